Toasts that are marked for removal when the app closes can be left behind in Action Center. If one of them fails to be removed during shutdown, all those after it are skipped. The same happens if another thread shows or removes a toast while cleanup is running, and the record of marked toasts is not safe to use from several threads at any other time either. Shutdown should attempt every marked toast, log each failure with its tag and group, and carry on. Showing and removing toasts concurrently must not corrupt the record or cut cleanup short.

The wrapper keeps a static dictionary, NotificationsToDeleteOnAppExit, from group to a list of tags, and on disposal it walks that dictionary and removes each toast. The promise is simple: whatever is recorded there is gone from Action Center once the app closes. I see two ways the present code breaks that promise, and both come from how the walk in Dispose is written and how the dictionary is shared.

The first is the scope of the error handling. The nested foreach in Dispose sits inside one large try, and the only catch is outside both loops. Any exception from RemoveToastNotificationByTag therefore leaves both loops at once. The log gets a single general message that does not say which toast was the trouble, and every tag and group not yet reached stays on the user's machine.

Suppose the dictionary holds group "orders" with tags "a", "b" and "c", and removing "a" throws. Today the exception jumps to the outer catch, "b" and "c" are never attempted, and neither is any group that follows "orders". With the catch moved inside the loop, "a" produces an error entry that names tag "a" and group "orders", and then "b" and "c" are attempted as usual.

The second way is concurrency. The loops enumerate the live dictionary and the live tag lists. If another thread records a toast in a new group, say "chat", while the walk is under way, the next step of the enumerator throws InvalidOperationException. A new tag in the list currently being walked has the same effect. Either way the exception lands in the same outer catch and the rest of the cleanup is lost.

The program registers this class with AddSingleton, so one wrapper probably serves every part of the app that shows toasts, and calls from more than one thread are a reasonable thing to expect. The comment in Create even admits that other members touch the static dictionary without holding the lock. Dictionary and List do not support concurrent writers, so two simultaneous recordings can lose an entry or damage the collection well before shutdown.

The _isDisposing flag looks like it should help, but it does not cover this. Its summary says it stops adding during app close, yet the recording code never consults it. Only the removal helper does, so that the loop in Dispose does not modify the dictionary it is enumerating. It protects the walk from itself, on one thread, and from nothing else.

The class already has a static Lock whose summary says it exists to prevent errors when deleting all notifications on exit. That is the job at hand, so I use it rather than bring in a second object. Every read and write of the dictionary goes under it: the clear in each constructor, the clear after a full uninstall, recording a tag, dropping a tag, and dropping a group. Create calls the private constructor while already holding Lock, which is fine because a C# lock on an object is re-entrant for the thread that owns it.

For Dispose I could hold the lock around the whole walk, but I do not want to call into the notification platform while holding it. Each removal is a system call of unknown length, and a thread that merely wants to record a toast would wait for all of them. Instead I copy the recorded pairs into a plain list under the lock, release it, and loop over the copy. The enumerator then belongs to a list that nobody else can reach, so no other thread can invalidate it.

A ConcurrentDictionary is the other obvious candidate. It would make the outer collection safe, but the values are still ordinary lists, and the sequence of looking up a group, checking for the tag and appending it would still need to be one unit. I would end up with a lock anyway, so the plain dictionary with one lock is the smaller and clearer choice.

Once the loop runs over a copy, the reason for _isDisposing disappears. Dropping a tag from the dictionary during cleanup no longer upsets anything, so the helper can do its normal work and the flag can go, along with the comments that explain it. A small consequence is that toasts removed successfully at shutdown also leave the record, while those that fail remain in it. Today the flag keeps all of them there. The record is private, so callers do not notice the difference.

In the recording helper, the check for an existing tag currently happens before the try and separately from the append. Two threads recording tag "a" in "orders" can both find it missing and both append it, giving "a" twice. I put the lookup, the check and the append inside a single locked block. Recording "a" twice still returns true both times, and the list holds one "a". The helper keeps its existing catch, its message and its false result on failure.

There is a limit I accept. A toast recorded after the copy is taken is not part of that cleanup and can outlive the app. Refusing to record it would not help, since it would still be on screen, and repeating the walk until the record is empty could spin on a toast that always fails. What matters is that such a late arrival no longer costs the other toasts their removal. The full-uninstall branch keeps its precedence and still calls the platform before clearing the record.

The logging changes slightly. A failed removal now gives one error per toast, with its tag and group, instead of one general error, and the closing "Done cleaning up notifications" trace is written even if some removals fail, because the walk really does finish. The outer catch stays for everything else in that block, such as a failure of the full uninstall, and keeps its message. Disposal still does not let these exceptions escape.

Tests should pin down three things, though the static platform calls probably make them awkward without some seam. With three recorded tags where the first removal throws, the other two must still be attempted and the error must name the first. Recording from several threads at once, with some tags repeated, must leave each distinct pair recorded exactly once. And recording a new group during disposal must neither raise an exception nor shorten the cleanup of the pairs recorded before it started.

@@ -36,12 +36,8 @@
     private bool _disposedValue;
 
     /// <summary>
-    /// variable to stop adding to NotificationsToDeleteOnAppExit during app close
-    /// </summary>
-    private bool _isDisposing;
-
-    /// <summary>
-    /// A lock object to prevent errors when deleteing all notifications on exit
+    /// A lock object to prevent errors when deleteing all notifications on exit.
+    /// It guards every access to NotificationsToDeleteOnAppExit as well as the creation of Instance
     /// </summary>
     private static readonly object Lock = new();
 
@@ -68,7 +64,10 @@
 
         // The dictionary is static and shared across instances. Constructing a new wrapper
         // discards any cleanup list an earlier instance had recorded.
-        NotificationsToDeleteOnAppExit.Clear();
+        lock(Lock)
+        {
+            NotificationsToDeleteOnAppExit.Clear();
+        }
     }
 
     /// <summary>
@@ -80,7 +79,11 @@
 
         ToastNotificationManagerCompat.OnActivated += ToastNotificationManagerCompat_OnActivated;
 
-        NotificationsToDeleteOnAppExit.Clear();
+        // Create already holds the lock here. Taking it again on the same thread is allowed.
+        lock(Lock)
+        {
+            NotificationsToDeleteOnAppExit.Clear();
+        }
 
         // Only this constructor sets Instance. The public constructor leaves Instance untouched,
         // so Create can still be called afterwards.
@@ -107,8 +110,8 @@
     /// </summary>
     public static UWPNotificationsWrapper Create(ILog? log = null)
     {
-        // The lock only serialises Create calls. Other members touch the static dictionary without
-        // holding it.
+        // The lock serialises Create calls. It is shared with the members that touch the static
+        // dictionary, which hold it only briefly.
         lock(Lock)
         {
             // A second Create throws until Dispose resets Instance to null.
@@ -129,7 +132,10 @@
         // cleared to match.
         ToastNotificationManagerCompat.Uninstall();
 
-        NotificationsToDeleteOnAppExit.Clear();
+        lock(Lock)
+        {
+            NotificationsToDeleteOnAppExit.Clear();
+        }
     }
 
     /// <summary>
@@ -172,25 +178,28 @@
             return false;
         }
 
-        // we already have this one, so just return success
-        if (NotificationsToDeleteOnAppExit.ContainsKey(group) && NotificationsToDeleteOnAppExit[group].Contains(tag))
-        {
-            return true;
-        }
-
         // add it to our list for removal later
         try
         {
-            // The list for a group is created on first use. Later tags for the same group go into
-            // that same list.
-            if (!NotificationsToDeleteOnAppExit.TryGetValue(group, out var tagList))
+            // The lookup, the duplicate check and the add must happen as one step, because toasts
+            // can be shown from several threads.
+            lock(Lock)
             {
-                tagList = new List<string>();
-
-                NotificationsToDeleteOnAppExit[group] = tagList;
+                // The list for a group is created on first use. Later tags for the same group go
+                // into that same list.
+                if (!NotificationsToDeleteOnAppExit.TryGetValue(group, out var tagList))
+                {
+                    tagList = new List<string>();
+
+                    NotificationsToDeleteOnAppExit[group] = tagList;
+                }
+
+                // if we already have this one, there is nothing to add and it still counts as success
+                if (!tagList.Contains(tag))
+                {
+                    tagList.Add(tag);
+                }
             }
-
-            tagList.Add(tag);
 
             return true;
         }
@@ -215,23 +224,53 @@
             return false;
         }
 
-        // During Dispose the dictionary is being enumerated. Removing from it at that point would
-        // invalidate the enumerator, so removal is skipped.
-        if (_isDisposing)
+        // remove from NotificationsToDeleteOnAppExit
+        lock(Lock)
+        {
+            return NotificationsToDeleteOnAppExit.TryGetValue(group, out var tagList) && tagList.Remove(tag);
+        }
+    }
+
+    /// <summary>
+    /// removes all notifications from _NotificationsToDeleteOnAppExit based on just the group.  ex) remove all toasts from a single app
+    /// </summary>
+    /// <param name="group"></param>
+    /// <returns></returns>
+    private static bool RemoveToastNotificationGroupFromDeleteOnAppExitDictionary(string group)
+    {
+        if (string.IsNullOrWhiteSpace(group))
         {
             return false;
         }
 
-        // remove from NotificationsToDeleteOnAppExit
-        return NotificationsToDeleteOnAppExit.ContainsKey(group) && NotificationsToDeleteOnAppExit[group].Remove(tag);
-    }
-
-    /// <summary>
-    /// removes all notifications from _NotificationsToDeleteOnAppExit based on just the group.  ex) remove all toasts from a single app
-    /// </summary>
-    /// <param name="group"></param>
+        lock(Lock)
+        {
+            return NotificationsToDeleteOnAppExit.Remove(group);
+        }
+    }
+
+    /// <summary>
+    /// Copies the tag and group of every notification in NotificationsToDeleteOnAppExit.
+    /// The copy can be enumerated without holding the lock while other threads show or remove notifications
+    /// </summary>
     /// <returns></returns>
-    private static bool RemoveToastNotificationGroupFromDeleteOnAppExitDictionary(string group) => !string.IsNullOrWhiteSpace(group) && NotificationsToDeleteOnAppExit.Remove(group);
+    private static List<(string Tag, string Group)> GetToastNotificationsToDeleteOnAppExit()
+    {
+        var notifications = new List<(string Tag, string Group)>();
+
+        lock(Lock)
+        {
+            foreach (var (group, tagList) in NotificationsToDeleteOnAppExit)
+            {
+                foreach (var tag in tagList)
+                {
+                    notifications.Add((tag, group));
+                }
+            }
+        }
+
+        return notifications;
+    }
 
     /// <summary>
     /// Pops a toast notification on the screen
@@ -347,11 +386,6 @@
         {
             if (disposing)
             {
-                // This must be set before the cleanup loop below, because
-                // RemoveToastNotificationByTag would otherwise modify the dictionary being
-                // iterated.
-                _isDisposing = true;
-
                 try
                 {
                     ToastNotificationManagerCompat.OnActivated -= ToastNotificationManagerCompat_OnActivated;
@@ -366,16 +400,21 @@
                     }
                     else
                     {
-                        if (NotificationsToDeleteOnAppExit.Count > 0)
+                        // The loop runs over a copy, because RemoveToastNotificationByTag and other
+                        // threads modify the dictionary meanwhile.
+                        foreach (var (tag, group) in GetToastNotificationsToDeleteOnAppExit())
                         {
-                            foreach (var (group, tagList) in NotificationsToDeleteOnAppExit)
+                            // Each removal is handled on its own, so that one failure does not
+                            // leave the remaining notifications behind.
+                            try
                             {
-                                foreach (var tag in tagList)
-                                {
-                                    // The Requires checks here cannot fail, because only non-blank
-                                    // tags and groups are ever added.
-                                    RemoveToastNotificationByTag(tag, group);
-                                }
+                                // The Requires checks here cannot fail, because only non-blank
+                                // tags and groups are ever added.
+                                RemoveToastNotificationByTag(tag, group);
+                            }
+                            catch (Exception ex)
+                            {
+                                _log?.Error(ex, $"ToasterNotificationCompat - Exception cleaning up notification {nameof(ToastNotification.Tag)} = {tag}, {nameof(ToastNotification.Group)} = {group}");
                             }
                         }
                     }
